While the attachment is mounted, the rifle's trigger model can freeze part-way through a pull. This happens when the host object has no alternate grip, or when the attachment's own grip is held but the host's is not. The model should return to rest whenever no hand is driving the trigger, mounted or not. The attachment's grip should appear only while the host has an alternate grip, instead of keeping its last state. Pull angle, firing threshold, safety behaviour and who may fire must stay as they are. A frozen trigger misleads the player about the rifle's state.

FixedUpdate handles the trigger twice, once for a mounted attachment and once for a loose one. Each branch looks for a hand, turns Trigger_Display by TriggerFloat times 15, compares the pull with TriggerFiringThreshold, calls DropHammer, and has its own else-if to put the model back to zero. The loose branch is complete: the attachment is either held with the safety off, or the reset runs. The mounted branch is not, and that is where the model gets stuck.

There are two gaps. First, everything in the mounted branch, including the reset, sits inside the check that the host has an FVRAlternateGrip. With none, nothing writes the angle at all. Second, the reset asks about the wrong object: the pull is read from the host's alternate grip, but the else-if tests grip.m_isHeld. If the host's grip is free, grip is held and the safety is off, neither condition is true and the previous angle stays.

Take a player holding the loose attachment with a pull of 0.6, so the model shows 9 degrees. The attachment then snaps onto an object without an alternate grip. Today the outer check fails on every following step and the model stays at 9 degrees until something else moves it. With the new code no hand is found, the pull is 0 and the model goes to 0 on the next step. The second gap behaves the same way: an angle of 9 degrees persists while only grip is held, and becomes 0 afterwards.

I could patch both holes with another else and a corrected condition, but that leaves two copies of the angle, the threshold test and the reset, and the copies have already drifted apart. I prefer to let each branch answer a single question, how far the trigger is pulled, and give that number to one method that poses the model and fires. The pull starts at 0 and only a holding hand raises it, so rest is the default and no branch has to remember it.

The safety check moves into that shared method. When m_isLargeAperture is true the pull becomes 0, which gives the same zero angle and the same absence of a hammer drop as today. Flipping the safety off with the trigger still squeezed fires on the next step, as it does now, because I keep no memory of earlier pulls. Requiring a release first would be a different rule, and nothing here asks for it.

The visibility of grip has the same root. It is switched on when the host has an alternate grip and off when nothing is mounted, but a host without one leaves it however it was. Setting it from the lookup result gives it a definite state in every case. GetComponentInChildren skips inactive objects by default, so a host whose alternate grip is switched off while the attachment is on it also counts as having none; the attachment's grip then hides and the trigger rests. That seems right, since the trigger cannot be reached through that host at that moment.

The lookup itself also improves. The mounted branch repeats the same GetComponentInChildren call up to four times in one physics step: for the null check, the held check, the angle and the threshold. One local variable covers them all and makes it plain that the hand being read belongs to the grip that was tested. The 15 degrees becomes a named constant, because the comment describing the travel now sits beside the only calculation that uses it.

Ordinary handling must not shift. A pull of 0.5 still shows 7.5 degrees, and with a threshold of 0.8 it does not fire. A pull of 0.9 shows 13.5 degrees and calls DropHammer, after the angle is set, in the same order as now. The comparison stays strictly greater than, so a pull of exactly 0.8 does nothing. Resting now also passes through that comparison with 0, which is harmless for any threshold of zero or above, and a negative one would make no sense.

Tests already cover a held loose attachment, the hidden grip, and the safety on a mounted one, and those expectations still hold. New cases should pin the two gaps: pull partly while loose, mount on a host without an alternate grip, and expect an angle of 0 with grip inactive; then mount on a host that has one, hold only grip, and expect 0 again. A third case worth having releases the host's grip after a partial pull and checks that the model returns without dropping the hammer.

@@ -3,7 +3,8 @@
  * it. Each physics step, the rifle's trigger is driven by whichever hand holds the attachment, or
  * holds the grip on the object it is mounted on. Awake subscribes to the scene-wide shot event and
  * OnDestroy unsubscribes, so the two must stay paired. While the safety flipper's large-aperture
- * flag is true, trigger input is ignored.
+ * flag is true, trigger input is ignored. Whenever no such hand drives it, the trigger sits at
+ * rest, whether the attachment is mounted or not.
  */
 using UnityEngine;
 using FistVR;
@@ -16,6 +17,9 @@
         public SimpleLauncher bb1;
         public AttachableForegrip grip;
         public AR15HandleSightFlipper safety;
+
+        // Degrees the rifle's trigger model turns on x at a full pull.
+        private const float TriggerTravel = 15f;
 
         /// <summary>
         /// Fires bb1 only for shots from bbb1, and only while bb1's chamber holds a round that is
@@ -32,24 +36,19 @@
 
         private void FixedUpdate(){
 
+            // Stays 0, the rest position, unless a hand below is found to drive the trigger.
+            float pull = 0f;
+
             //curmount check 1
             if(Attachment.curMount != null){
+                FVRAlternateGrip hostGrip = Attachment.curMount.MyObject.gameObject.GetComponentInChildren<FVRAlternateGrip>();
 
                 //foregrip check 1
-                if(Attachment.curMount.MyObject.gameObject.GetComponentInChildren<FVRAlternateGrip>() != null){
-                    grip.gameObject.SetActive(true);
- 
-                    //alternategrip trigger check 1
-                    if(Attachment.curMount.MyObject.gameObject.GetComponentInChildren<FVRAlternateGrip>().m_isHeld == true && safety.m_isLargeAperture == false){
-                        // A trigger pull from 0 to 1 turns the rifle's trigger model 0 to 15
-                        // degrees on x; for example, a pull of 0.6 shows 9 degrees.
-                        bbb1.Trigger_Display.gameObject.transform.localEulerAngles = new Vector3(Attachment.curMount.MyObject.gameObject.GetComponentInChildren<FVRAlternateGrip>().m_hand.Input.TriggerFloat*15, 0f, 0f);
-                        if(Attachment.curMount.MyObject.gameObject.GetComponentInChildren<FVRAlternateGrip>().m_hand.Input.TriggerFloat > bbb1.TriggerFiringThreshold){
-                            bbb1.DropHammer();  }   }
-                        
-                        //alternategrip trigger check 2
-                        else if(grip.m_isHeld == false || safety.m_isLargeAperture == true){
-                            bbb1.Trigger_Display.gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);  }   }   }
+                grip.gameObject.SetActive(hostGrip != null);
+
+                //alternategrip trigger check 1
+                if(hostGrip != null && hostGrip.m_isHeld == true){
+                    pull = hostGrip.m_hand.Input.TriggerFloat;  }   }
 
             //curmount check 2
             if(Attachment.curMount == null){
@@ -58,15 +57,25 @@
                 grip.gameObject.SetActive(false);
 
                 //handgrip trigger check 1
-                if(Attachment.m_isHeld == true && safety.m_isLargeAperture == false){
-                    bbb1.Trigger_Display.gameObject.transform.localEulerAngles = new Vector3(Attachment.m_hand.Input.TriggerFloat*15, 0f, 0f);
-                    if(Attachment.m_hand.Input.TriggerFloat > bbb1.TriggerFiringThreshold){
-                        bbb1.DropHammer();  }   }
-                    
-                    //handgrip trigger check 2
-                    else if(Attachment.m_isHeld == false || safety.m_isLargeAperture == true){
-                        bbb1.Trigger_Display.gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);  }   }
+                if(Attachment.m_isHeld == true){
+                    pull = Attachment.m_hand.Input.TriggerFloat;  }   }
+
+            UpdateTrigger(pull);
                 }
+
+        /// <summary>
+        /// Shows a pull from 0 to 1 on the rifle's trigger model and drops the hammer once the pull
+        /// is past the firing threshold. The safety turns any pull into 0.
+        /// </summary>
+        private void UpdateTrigger(float pull){
+            if(safety.m_isLargeAperture == true){
+                pull = 0f;  }
+
+            // For example, a pull of 0.6 shows 9 degrees.
+            bbb1.Trigger_Display.gameObject.transform.localEulerAngles = new Vector3(pull*TriggerTravel, 0f, 0f);
+            if(pull > bbb1.TriggerFiringThreshold){
+                bbb1.DropHammer();  }
+        }
 
         void OnDestroy(){
             GM.CurrentSceneSettings.ShotFiredEvent -= OnShotFired;  }
